The rank tests only work out a rank-up that crosses the threshold and pays. Also cover the same gain worked out without paying, and a gain that stops just short of the next rank, so that a prize or popup given wrongly gets noticed.

The check calls FigureOutNewRank with rank 0, 99 XP, a gain of 5 and a last argument of true, and the comment there says this reports rank 1 and also opens Rank Up, whose prize raises coins plus tokens. That is one point out of the combinations the call accepts. Nothing here asks what happens when the last argument is false, or when the gain does not reach the next rank. An implementation that ignored the flag, or that opened the popup on every call, could still satisfy a single paying call.

I put the false call directly before the true one, with the same numbers. The two then differ in the flag alone, and the total already held in before serves both. With 0, 99, 5 and false I expect rank 1, Stats still on top, and coins plus tokens equal to before; the true call that follows still has to open Rank Up from the same inputs. This relies on the call working only from its arguments when it is not paying, which is probably so, since the rank and XP are passed in and come back through out parameters.

The shortfall gets a test of its own, because it needs a fresh start with the main menu on top, not a screen reached earlier. Rank 0 takes 100 XP, so 94 and 5 more give 99, one short. I pass true on purpose: a false call would pay nothing anyway and would prove little. The expected results are rank 0, 99 XP, the main menu still on top and an unchanged total. Settling before the asserts matters in both places, since a popup opened wrongly may only appear then.

I compare coins and tokens as a sum, as the present check does, because a prize may land in either. I leave the XP left over after crossing unpinned: 99 and 5 more probably carries 4 into rank 1, but the comment there speaks only of the rank, so that rule has to be checked before a test fixes it. In the shortfall case the XP is plain addition, so asserting 99 is reasonable.

@@ -265,6 +265,12 @@
 		// The game-over tally pays the rank-up.
 		long newRank, newXp;
 		long before = Has(TN.CoinCount) + Has(TN.TokenCount);
+		// With its last argument false, the call only reports the new rank: no popup and no prize.
+		scene.Ranks.FigureOutNewRank(0, 99, 5, out newRank, out newXp, false);
+		commands.Settle();
+		Assert.Equal(1, newRank);
+		Assert.Equal("Stats", Top);
+		Assert.Equal(before, Has(TN.CoinCount) + Has(TN.TokenCount));
 		// From rank 0 with 99 XP and 5 more, the call reports rank 1. With its last argument true
 		// it also opens Rank Up, whose prize raises coins plus tokens.
 		scene.Ranks.FigureOutNewRank(0, 99, 5, out newRank, out newXp, true);
@@ -282,6 +288,21 @@
 		Run("click Rank Up/Collect");
 		Assert.Equal("Unlocked", Top);
 		Assert.Contains("Clock Magnet", commands.Look());
+	}
+
+	[Fact]
+	public void AGainShortOfTheNextRankKeepsTheRankAndPaysNothing()
+	{
+		Start();
+		long newRank, newXp;
+		long before = Has(TN.CoinCount) + Has(TN.TokenCount);
+		// Rank 0 needs 100 XP, so 94 and 5 more stop one short, and even a paying call pays nothing.
+		scene.Ranks.FigureOutNewRank(0, 94, 5, out newRank, out newXp, true);
+		commands.Settle();
+		Assert.Equal(0, newRank);
+		Assert.Equal(99, newXp);
+		Assert.Equal("Main Menu", Top);
+		Assert.Equal(before, Has(TN.CoinCount) + Has(TN.TokenCount));
 	}
 
 	[Fact]
